Restarting the tutorial hint loop while a step is still animating leaves it in a broken state. The finish messages that are still pending from the old step keep driving the sequence, so steps can be skipped. A target highlighted by the old step can also stay on screen. Nothing can halt the loop immediately, and a configuration where finger_pos has fewer entries than sprite fails with an index error partway through. Restarting should always begin cleanly. There should be a way to stop the loop at once, and it should be possible to tell whether the loop is running. A mismatched configuration should simply not start.

The loop is a chain of tween finish messages. TweenFinger sets finger.callWhenFinished to "TweenFingerPress". TweenFingerPress sets finger_press.callWhenFinished to "UnTweenFingerPress". UnTweenFingerPress switches it to "UpdateTutorial", and UpdateTutorial clears both callbacks before calling TweenTarget for the next index. The only way out of the chain is TweenTarget finding tweener_obj away from its origin. InitializeTutorial only resets ctr and prevCtr and calls TweenTarget. It does nothing about a chain that is already in flight.

That gap shows up when the tutorial page is entered again quickly. Take three sprites and call InitializeTutorial while step ctr = 1 is mid-press. finger_press.callWhenFinished is still "UnTweenFingerPress", and sprite[1] is active. The new call sets ctr = 0 and prevCtr = 2, shows sprite[0], and slides the finger from finger_pos[2] to finger_pos[0]. Then the old press finishes. The chain runs UnTweenFingerPress and then UpdateTutorial, which hides sprite[0] early, moves ctr to 1 and starts step 1 before step 0 has had its press. The user sees a target flash and vanish and a step cut short. The old and new callbacks interleave on the same two tweens, so the sequence stays out of order instead of following the header comment's order.

The fix I want is one stopping routine, StopTutorial, that leaves the component quiet. It clears both callWhenFinished strings so no pending finish message can re-enter the chain. It disables finger and finger_press so they stop sampling, and it sets the finger back to the unpressed scale (1, 1, 1), which is the value TweenFingerPress uses as its from. It also disables and deactivates every sprite tween, so no target is left highlighted. InitializeTutorial calls it first. Then the restart example above becomes straightforward. After StopTutorial, the callbacks are empty and sprite[1] is inactive. The new chain starts at ctr = 0 with the slide from finger_pos[2] to finger_pos[0], and nothing stale fires into it. Re-enabling is not a concern. TweenTarget already calls Reset and Play(true) on the sprite, and TweenFinger and TweenFingerPress call Play(true) on their tweens. In NGUI that turns the tweener back on.

The code offers another approach, which is to gate each callback handler on a flag. I prefer stripping the callbacks and disabling the tweens. A gated handler would still leave the tweens playing visibly after a stop. Clearing callWhenFinished is also the mechanism UpdateTutorial already uses between steps, so StopTutorial follows that same pattern. I deliberately leave UpdateTutorial itself untouched. Code that drives the chain by calling it directly should keep seeing ctr advance and wrap exactly as today.

A public running flag records whether a chain is active. InitializeTutorial sets it once the configuration checks pass. TweenTarget sets it whenever it continues to the next step, so the flag stays true across a normal loop. StopTutorial clears it. The existing exit path in TweenTarget, where tweener_obj.localPosition is no longer Vector3.zero, now goes through StopTutorial instead of doing nothing. That exit comes right after UpdateTutorial has already hidden sprite[ctr] and cleared the callbacks, so the visible result is the same as before. Running becomes false, and the finger is settled and disabled. StopTutorial never touches ctr or prevCtr, so a stopped tutorial still reports the index it stopped at. The check that a moved page leaves ctr alone still holds.

The header comment says finger_pos needs at least as many entries as sprite, but nothing enforces it. With three sprites and two positions, InitializeTutorial sets prevCtr = 2 and TweenFinger reads finger_pos[2], which throws on the first step. An empty sprite list gives prevCtr = -1 and sprite[0] also throws. InitializeTutorial now returns after StopTutorial in both cases, leaving running false and nothing shown. For the configuration the scene builder makes, three sprites and three positions from -150 to 150, the first step is unchanged. finger.to is still (-150, -100, 0), ctr is 0, and later steps advance as before.

Edge cases I have considered: calling StopTutorial twice is harmless, because it only writes values. Calling it before anything has played just hides sprites that the scene probably creates inactive anyway. The loop over sprite runs once per entry, so an empty list is no problem there. I do not reset finger_press's internal factor. The scale is set by hand, but the next TweenFingerPress plays on from the factor the stop left, since it never calls Reset.

Tests should pin down the following. After InitializeTutorial, running is true and the first finger target matches today's. After restarting mid-step, the previously active sprite is inactive and both callWhenFinished strings come from the new chain. After StopTutorial, running is false, every sprite is inactive, the callbacks are empty and ctr is unchanged. With finger_pos shorter than sprite, InitializeTutorial neither throws nor sets running. The header comment also needs a sentence describing the restart, the immediate stop and the refusal to start. The TweenTarget comment needs updating to say the stop now tidies up.

@@ -3,7 +3,9 @@
  * a finger from the previous target to the current one, presses and releases it, then advances.
  * The steps chain through tween finish messages: TweenFinger, TweenFingerPress,
  * UnTweenFingerPress, UpdateTutorial, then TweenTarget again. sprite and finger_pos share the same
- * indices, so finger_pos needs at least as many entries as sprite.
+ * indices, so finger_pos needs at least as many entries as sprite; InitializeTutorial does not start
+ * a tutorial whose lists do not meet that. InitializeTutorial first halts any chain still in flight,
+ * and StopTutorial ends the loop at once, hiding every target and settling the finger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,24 +25,36 @@
 
 	public int ctr = 0;
 	public int prevCtr;
+	// True while a chain of tween callbacks is driving the tutorial.
+	public bool running = false;
 	
 	public void InitializeTutorial(){
+		// Halt whatever chain is still running so a restart never leaves a second set of tween
+		// callbacks or a stale target on screen.
+		StopTutorial();
+		if (sprite.Count == 0 || finger_pos.Count < sprite.Count){
+			return;
+		}
 		ctr = 0;
 		// prevCtr starts at the last index so the first slide begins from the final target; with 3
 		// sprites it goes from finger_pos[2] to finger_pos[0].
 		prevCtr = sprite.Count - 1;
+		running = true;
 		TweenTarget();
 	}
 	
 	
 	public void TweenTarget () {
 		// The chain continues only while tweener_obj sits at its origin; once it has moved away,
-		// the loop stops after the current step.
+		// the loop stops after the current step and StopTutorial settles what it left behind.
 		if(tweener_obj.localPosition == Vector3.zero){
+			running = true;
 			sprite[ctr].Reset();
 			sprite[ctr].gameObject.SetActive(true);
 			sprite[ctr].Play(true);
 			TweenFinger();
+		} else {
+			StopTutorial();
 		}
 	}
 	
@@ -83,6 +97,22 @@
 		TweenTarget();
 	}
 	
+	// Ends the loop immediately. ctr and prevCtr keep the step the tutorial stopped at.
+	public void StopTutorial(){
+		running = false;
+		// Without their finish messages the tweens can no longer drive the chain forward.
+		finger.callWhenFinished = string.Empty;
+		finger_press.callWhenFinished = string.Empty;
+		finger.enabled = false;
+		finger_press.enabled = false;
+		// Leave the finger unpressed, at the scale TweenFingerPress starts from.
+		finger_press.transform.localScale = new Vector3(1f, 1f, 1f);
+		for (int i = 0; i < sprite.Count; i++){
+			sprite[i].enabled = false;
+			sprite[i].gameObject.SetActive(false);
+		}
+	}
+	
 	public static Tutorial manager = null;
 	
 }
